In Tide, working out where a hit effect appears is spread through the middle of the trigger handler, and one local named offset holds first the collider centre, then a parent-space point, then a world-space point. Make that placement easy to read on its own and keep the hit handling short. Effects must still appear in exactly the same places, with the same random scatter.

When a unit is hit and there are hit effects to choose from, the handler picks a prefab and then spends over a dozen lines on geometry before it instantiates anything. The awkward part is offset. It starts as bodyCollider.center, is reassigned to that centre plus the collider's local position, and is reassigned again to the result of TransformPoint. Those are three coordinate frames under one name, so a reader has to track which assignment is current before trusting the final sum. The x and y components are also written out by hand where vector operations say the same thing.

I want the geometry in a private method, GetHitEffectPosition, that takes the unit and returns the world position. The handler then picks a prefab and places it. Inside the method, localCentre and centre each hold one frame and are never reassigned. I considered only renaming the locals in place, but the handler would still carry a calculation that has nothing to do with buffs or the rest of the hit. I leave the prefab choice where it is, since it is one line and belongs with the check on hitEffects. The method has no reason to be overridable: TwinsTide overrides UpdateAlpha, which this does not touch, and private keeps the surface for subclasses as it is.

An example shows that the arithmetic holds. Take a collider of size (40, 80) with center (0, 10) and local position (5, 30), under an unrotated, unscaled parent at (100, 200, 0). Today effectRange is (10, 20), offset goes from (0, 10) to (5, 40) to (105, 240), and random draws of 4 and -6 give (109, 234, -8). In the new method effectRange is again (10, 20), localCentre is (5, 40), centre is (105, 240), and the same draws give (109, 234, -8).

Two details need care. The present code goes through Vector2, so any z in the collider's local position or center is dropped before TransformPoint, which matters under a tilted parent. Adding the two Vector3 values directly would let that z through, so I assign the sum to a Vector2 first: a collider with local z of 7 still enters the transform with z 0. The other is the random sequence. The prefab index is drawn first, then x, then y, and C# evaluates constructor arguments left to right, so a seeded run consumes the same values in the same order.

A test should seed the generator, hit a unit whose parent is rotated and scaled and whose collider has a nonzero local z, and compare the spawned effect's position with the value from the present formula. It should also check that the effect's z is -8 and that the scatter stays within a quarter of the collider's size on either side of the centre.

@@ -112,21 +112,7 @@
                 if (hitEffects != null && hitEffects.Length > 0)
                 {
                     GameObject hitEffect = hitEffects[UnityEngine.Random.Range(0, hitEffects.Length)];
-                    BoxCollider bodyCollider = unit.BodyCollider;
-                    // The hit effect is scattered within a quarter of the collider's size either
-                    // side of its centre.
-                    Vector2 effectRange = new Vector2(bodyCollider.size.x / 4f, bodyCollider.size.y / 4f);
-                    Vector2 position = new Vector2(UnityEngine.Random.Range(-effectRange.x, effectRange.x), UnityEngine.Random.Range(-effectRange.y, effectRange.y));
-
-                    Transform spriteRoot = unit.transform.parent;
-                    Vector2 colliderPosition = bodyCollider.transform.localPosition;
-                    Vector2 offset = bodyCollider.center;
-                    offset = new Vector2(colliderPosition.x + offset.x, colliderPosition.y + offset.y);
-                    // The collider's local position plus center is turned into world space through
-                    // the unit's parent.
-                    offset = spriteRoot.TransformPoint(offset);
-                    Vector3 initializePosition = new Vector3(offset.x + position.x, offset.y + position.y, -8f);
-                    Instantiate(hitEffect, initializePosition, Quaternion.identity);
+                    Instantiate(hitEffect, GetHitEffectPosition(unit), Quaternion.identity);
                 }
 
 				if (BuffDataList != null)
@@ -177,6 +163,26 @@
         }
     }
 	
+	/// <summary>
+	/// Random world position for a hit effect, scattered within a quarter of the body collider's
+	/// size either side of its centre.
+	/// </summary>
+	private Vector3 GetHitEffectPosition(Unit unit)
+	{
+		BoxCollider bodyCollider = unit.BodyCollider;
+		Vector2 effectRange = bodyCollider.size / 4f;
+
+		// The collider's local position plus center is turned into world space through the unit's
+		// parent. Vector2 drops the local z before the transform.
+		Vector2 localCentre = bodyCollider.transform.localPosition + bodyCollider.center;
+		Vector2 centre = unit.transform.parent.TransformPoint(localCentre);
+
+		return new Vector3(
+			centre.x + UnityEngine.Random.Range(-effectRange.x, effectRange.x),
+			centre.y + UnityEngine.Random.Range(-effectRange.y, effectRange.y),
+			-8f);
+	}
+	
 	protected override void Explode ()
 	{
 		IsFlying = false;
